The match finder in CombineManager repeats itself in ways that make it awkward to change. The row scan and the column scan in GetRuns are two copies of the same loop that differ only in which axis is outer. The choice of which piece becomes the bomb checks the dragged piece and the switched piece with the same condition written out twice. The merge in GetCombine copies items one at a time where a single step would do. The logic should be stated once, while the runs found, their order and the piece chosen stay exactly as they are.

GetRuns builds the list of runs in two blocks. When the separating argument is not VERTICAL, it loops over rows, walks each row column by column through AddToRun, and flushes the last run with AddRun. When the argument is not HORIZONTAL, it does the same with the loops swapped and GetSquare fed as (col, row) from the other side. Each block is about a dozen lines and both bodies are the same. Any fix to how a line is scanned, such as how a run is closed at the board edge, would have to be made twice and kept in step by hand.

I want one helper that scans every line along one axis. It takes the runs list, a flag saying whether the lines are columns, and the matches threshold. The number of lines is maxCols for columns and maxRows for rows, and the length of a line is the other value. The only point where the axis really matters is the GetSquare call. For rows, the position along the line is the column and the line index is the row, so it calls GetSquare(pos, line). For columns it calls GetSquare(line, pos). GetRuns then keeps its two separating checks, and each one calls the helper, rows first and columns second. That keeps the order of the runs list as it is today, and the order matters because GetCombine merges runs in list order.

I also thought about passing a delegate that maps (line, pos) to a square. It would read more generally, but it needs a System import for Func and a lambda per call, just to pick between two argument orders. A boolean with a conditional inside the inner loop is smaller and fits the plain style of the file. The lm local in GetRuns is no longer used once the loops move out, so it goes, and the helper fetches LevelManager.Instance itself the way the other methods here do.

Here is an example. Suppose row 2 holds three red pieces at columns 0 to 2 and separating is NONE. Today the first block, at row = 2, visits GetSquare(0, 2), GetSquare(1, 2) and GetSquare(2, 2). With the helper called with the flag off, line = 2 and pos runs 0, 1, 2, so it visits the same three squares in the same order, and AddToRun builds the same run. For a column, the flag is on, line is the column and pos is the row, which matches today's GetSquare(col, row).

In SetBombType, the target is chosen by an if and else-if pair. Each branch tests the candidate for null, for membership in combine, and for currentType being NONE. The two conditions differ only in whether they name lastDraggedItem or lastSwitchedItem. After that comes a for loop whose condition also carries target == null, so it stops as soon as it finds a piece. I want the whole choice in a method that returns the chosen piece. It checks the dragged piece and then the switched piece through one predicate for a plain member of the combine. Then it walks from the middle and returns the first item whose type is NONE, or null if there is none. Returning early removes the target == null test from the loop condition and the mutable target that the branches share. SetBombType shrinks to one call followed by the existing null check before NextType is set.

The middle walk keeps the index expression exactly as it is, (i + combine.Count / 2) % combine.Count. For a combine of five, Count / 2 is 2, so the visiting order is 2, 3, 4, 0, 1, as before. Take a case where the dragged piece is not in the combine and the switched piece sits at index 4 with type NONE. The old code skips the first branch, takes the second, and never reaches the loop. The new code fails the first predicate, passes the second and returns the switched piece, so it gives the same result. The loop itself does not use the predicate, because every item it visits already comes from combine. A Contains check there would only add a scan of the list for nothing.

The comment above SetBombType, which says the dragged or switched piece becomes the bomb when it is in the match and otherwise the middle plain piece, stays true because the rule does not change. I add a short comment on the new picker that states the same precedence where it is implemented.

The merge in GetCombine loops over combines[i] and adds each item that combine does not yet contain. I replace that with an AddRange of combines[i].FindAll over items not in combine. This is only equivalent if combines[i] holds no duplicates, because FindAll checks every item against combine as it stood before anything was added. That condition holds. Each run comes from one pass along one line and so contains each square's item once, and every merged combine is built only from items that were not already present. The appended items also keep the same order, since FindAll preserves the order of the source list.

What stays the same: the public signatures of GetCombine and GetRuns, the FindSeparating handling, the thresholds in the count chain, the flag 256 increment, and the way NextType is set. LevelManager only constructs the class and keeps it in a field, so nothing outside it relies on the private helpers being added.

A test should pin down that GetRuns returns identical lists, contents and order, for NONE, HORIZONTAL and VERTICAL on a board with a row run and a crossing column run. It should check that an L shape still merges into one combine of five with the same item order. For the bomb target, it should cover four cases: the dragged piece in the match, only the switched piece in the match, neither in the match with an odd count, and a combine whose pieces all already have a type, where nothing is marked.

@@ -15,13 +15,7 @@
             {
                 if (combines[i].Exists(x => combine.Contains(x)))
                 {
-                    foreach (Item item in combines[i])
-                    {
-                        if (!combine.Contains(item))
-                        {
-                            combine.Add(item);
-                        }
-                    }
+                    combine.AddRange(combines[i].FindAll(x => !combine.Contains(x)));
                     combines.RemoveAt(i);
                 }
             }
@@ -37,33 +31,34 @@
     // The lines of at least matches pieces; HORIZONTAL or VERTICAL looks in one direction only.
     public List<List<Item>> GetRuns(FindSeparating separating, int matches)
     {
-        LevelManager lm = LevelManager.Instance;
         List<List<Item>> runs = new List<List<Item>>();
         if (separating != FindSeparating.VERTICAL)
         {
-            for (int row = 0; row < lm.maxRows; row++)
-            {
-                List<Item> run = new List<Item>();
-                for (int col = 0; col < lm.maxCols; col++)
-                {
-                    run = AddToRun(runs, run, lm.GetSquare(col, row), matches);
-                }
-                AddRun(runs, run, matches);
-            }
+            AddLines(runs, false, matches);
         }
         if (separating != FindSeparating.HORIZONTAL)
         {
-            for (int col = 0; col < lm.maxCols; col++)
-            {
-                List<Item> run = new List<Item>();
-                for (int row = 0; row < lm.maxRows; row++)
-                {
-                    run = AddToRun(runs, run, lm.GetSquare(col, row), matches);
-                }
-                AddRun(runs, run, matches);
-            }
+            AddLines(runs, true, matches);
         }
         return runs;
+    }
+
+    // Scans every row, or every column when vertical is set, and keeps the runs found there.
+    void AddLines(List<List<Item>> runs, bool vertical, int matches)
+    {
+        LevelManager lm = LevelManager.Instance;
+        int lines = vertical ? lm.maxCols : lm.maxRows;
+        int length = vertical ? lm.maxRows : lm.maxCols;
+        for (int line = 0; line < lines; line++)
+        {
+            List<Item> run = new List<Item>();
+            for (int pos = 0; pos < length; pos++)
+            {
+                Square square = vertical ? lm.GetSquare(line, pos) : lm.GetSquare(pos, line);
+                run = AddToRun(runs, run, square, matches);
+            }
+            AddRun(runs, run, matches);
+        }
     }
 
     List<Item> AddToRun(List<List<Item>> runs, List<Item> run, Square square, int matches)
@@ -125,26 +120,38 @@
         {
             bomb++;
         }
-        Item target = null;
-        if (lm.lastDraggedItem != null && combine.Contains(lm.lastDraggedItem) && lm.lastDraggedItem.currentType == ItemsTypes.NONE)
-        {
-            target = lm.lastDraggedItem;
-        }
-        else if (lm.lastSwitchedItem != null && combine.Contains(lm.lastSwitchedItem) && lm.lastSwitchedItem.currentType == ItemsTypes.NONE)
-        {
-            target = lm.lastSwitchedItem;
-        }
-        for (int i = 0; target == null && i < combine.Count; i++)
-        {
-            Item item = combine[(i + combine.Count / 2) % combine.Count];
-            if (item.currentType == ItemsTypes.NONE)
-            {
-                target = item;
-            }
-        }
+        Item target = PickTarget(combine);
         if (target != null)
         {
             target.NextType = bomb;
         }
     }
+
+    // The dragged piece first, then the switched one, then the plain piece nearest the middle.
+    Item PickTarget(List<Item> combine)
+    {
+        LevelManager lm = LevelManager.Instance;
+        if (IsPlainMember(combine, lm.lastDraggedItem))
+        {
+            return lm.lastDraggedItem;
+        }
+        if (IsPlainMember(combine, lm.lastSwitchedItem))
+        {
+            return lm.lastSwitchedItem;
+        }
+        for (int i = 0; i < combine.Count; i++)
+        {
+            Item item = combine[(i + combine.Count / 2) % combine.Count];
+            if (item.currentType == ItemsTypes.NONE)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    bool IsPlainMember(List<Item> combine, Item item)
+    {
+        return item != null && combine.Contains(item) && item.currentType == ItemsTypes.NONE;
+    }
 }
